When a single node is too large for the target ellipse, fitting the layout moves every node to the ellipse center. The whole drawing ends up as one stack, although the other nodes would have fitted well on their own. One oversized node should not destroy the arrangement of the rest. Nodes that can be scaled into the ellipse should keep their relative positions and shrink only as far as they themselves require. A node that cannot be brought inside should still end up at the center, alone. Marked nodes stay untouched, and layouts without an oversized node must come out as before.

FitIntoEllipse works with a single number today. It starts multiplier at 1, runs over the nodes, asks X about each of the four corners and folds every answer into that number through vE.oU.n. The smallest answer wins, and all node positions are then scaled towards the center by it. That is a sound way to keep an arrangement intact while shrinking it, as long as every node has some useful multiplier to offer.

The trouble is the answer 0. X returns it when the discriminant is negative, and again when the overshoot is not smaller than the distance of the node from the center. In both cases the corner cannot be brought inside by any multiplier above 0. The loop treats this as just another small number: it even breaks out, because nothing smaller can follow. The second loop then computes centerX plus an offset times 0 for every node, which is centerX, and likewise for y. So "this node cannot fit" is turned into "nobody keeps a position".

A concrete case shows how bad that is. Take an ellipse centered at (0, 0) with both radii 100. Node A is 300 wide and 20 high and sits at (0, 0). Node B is 20 by 20 at (80, 0). The corners of B reach at most (90, 10), which normalizes to 0.81 plus 0.01, well inside. A has its corners at 150 and can never fit. Today the multiplier becomes 0 and B lands on top of A at (0, 0). What I want is that A stays on the center and B stays at (80, 0), since B never had a problem.

A second case has real shrinking in it. Node A now sits at (-20, 0), B is as before, and C is 20 wide and 120 high at (140, 0). The outer corner of C is (150, 60), or (1.5, 0.6) after normalizing. It has to come back to 0.8 on the unit circle, an overshoot of 0.7 against a center distance of 1.4, so C asks for 0.5. Today A still forces 0 and all three nodes end at (0, 0). With A left out of the minimum the shared value is 0.5: C goes to (70, 0), where its outer corner (80, 60) lies exactly on the circle, B goes to (40, 0), and A goes to the center by itself.

The answer I settle on is to ask the question per node first. GetNodeMultiplier combines the four corners of one box exactly as the loop does now, with the same vE.oU.n calls and the same arguments. GetSharedMultiplier takes the minimum over the nodes, but ignores those whose own result is 0. FitIntoEllipse then moves each node by the shared value, or by 0 if the node is one of the ignored ones.

Is a 0 on one corner really the right sign for a node that cannot fit? Scaling moves the node center along a ray and leaves the box size alone, so a corner travels from its present place to its bare offset from the ellipse center at multiplier 0. If that offset lies strictly inside the unit circle, some positive multiplier always works. If it lies outside, the diagonal of the box is longer than the diameter, and two opposite corners can never be inside together. At least one of them then has no positive solution and reports 0. So the existing result already carries the distinction, and I need no separate size test that could disagree with X through rounding.

I consider giving every node its own multiplier and reject it. Nodes close to the rim would be pulled in while their neighbours stay put, which distorts the arrangement even in layouts that come out fine today. The shared multiplier is the value of this step, and I only want to take the impossible votes out of it.

Another route would be to put the oversized nodes into the set that cB hands to gw.rf, next to the marked ones. That would stop them from limiting the rest, but hidden nodes are not moved, so an oversized node would remain wherever it was and stick out on one side. The center is where it goes today and where its overhang is balanced, so I keep that. For the same reason it is not enough to skip zeros in the first loop only: in the second example A would be scaled by 0.5 to (-10, 0) instead of being centered.

The moving loop needs to know which nodes were ignored. I could collect them in the first pass, but computing the node result again just before its move is simpler and keeps no state. Each node is read before its own position is written, and its result does not depend on where other nodes are. The price is four more corner checks per node, which is linear and involves only arithmetic.

The guard around the second loop has to change with this. Now it skips all moving when the multiplier is 1. In the first example the shared multiplier is 1, and had A been off center, that guard would leave it there. So the comparison with 1 moves inside the loop and applies to each node. When every node lies inside, no position is written, just as now.

Layouts without an oversized node give the same numbers. Every node result is then above 0, the minimum over nodes of the minimum over corners equals the minimum over all corners, and the scaling formula stays as it is. If every node is oversized, the shared value remains 1 but each node goes to the center individually, which is also today's outcome. The program builds this step once for a circle, passing the same radius twice, and once for an ellipse taken from the middle and half sizes of a rectangle; both gain the new behaviour without any change in how they construct it.

One detail in X deserves to be explicit now that its 0 has a meaning of its own. For a node exactly on the center, ox and oy are 0, so lenSq is 0 and the intersection is a division of 0 by 0. The result is not a number, the comparison with centerDist fails, and 0 comes out by luck. The value is right, so I keep it, but I return it directly when centerDist is 0. I also document what 1 and 0 mean on X, and I correct the remark about the negative discriminant: the line in question is the one the corner travels along during scaling, not the line from the node to the corner.

There is a limit I accept. A node that only just fits still has a tiny positive multiplier and still pulls everyone close to the center. Cutting that off would need a threshold, and nothing here suggests a value for one; it would also alter layouts that satisfy the ellipse today. Likewise, a centered oversized node may cover smaller ones near the middle. That is still far better than all of them sharing one point, and resolving overlaps is not the job of this step.

Tests should pin both examples, with the oversized node placed first and last in the graph so that order is shown not to matter. I would add a layout of fitting nodes only that compares against the plain scaled positions, a layout of oversized nodes only that expects all of them on the center, and a marked oversized node that must neither move nor influence the others. X can be checked directly, including a node on the center with a corner outside, which must give 0.

@@ -2,8 +2,9 @@
 /// <summary>
 /// This finishing touch fits the nodes into an ellipse. The nodes that are
 /// marked in the layout model are hidden, and the positions of the other nodes
-/// are scaled towards the center of the ellipse until all their corners lie
-/// within it.
+/// are scaled by one shared multiplier towards the center of the ellipse until
+/// all their corners lie within it. A node that is too large to be scaled into
+/// the ellipse does not affect that multiplier and is placed on the center.
 /// </summary>
 internal sealed class LgZ : LLx {
 	
@@ -24,11 +25,12 @@
 	
 	/// <summary>
 	/// Hides the marked nodes, scales the remaining nodes into the ellipse and
-	/// shows the hidden nodes again.
+	/// shows the hidden nodes again. Remaining nodes that are too large for the
+	/// ellipse are centered in it and do not affect the others.
 	/// </summary>
 	public void cB(LLM context , LLF gm) {
 		// Nodes whose value from jn is exactly 1 are hidden before fitting, so they neither limit
-		// the multiplier nor get moved.
+		// the multiplier nor get moved, not even if they are too large for the ellipse.
 		aq g = gm.@do();
 		gW gw = new gW(g);
 		
@@ -50,39 +52,57 @@
 		gw.N();
 	}
 	
-	private void FitIntoEllipse(LLM context , LLF gm) {
+	/// <summary>
+	/// Returns the largest multiplier up to 1 that brings the nodes inside, leaving
+	/// out the nodes that are too large for the ellipse.
+	/// </summary>
+	private double GetSharedMultiplier(LLF gm) {
+		double multiplier = 1d;
+		for (ng np0 = gm.@do().gp(); ((LU)np0).u; np0.s()) {
+			double nodeMultiplier = GetNodeMultiplier(gm.jB(np0.u));
+			if (nodeMultiplier > 0d && nodeMultiplier < multiplier) {
+				multiplier = nodeMultiplier;
+			}
+		}
+		return multiplier;
+	}
+	
+	/// <summary>
+	/// Returns the multiplier that brings all four corners of a single node inside,
+	/// or 0 if no multiplier above 0 does.
+	/// </summary>
+	private double GetNodeMultiplier(LLB nlr0Info) {
+		// The node box is tested through its four corners at center plus or minus half the
+		// width and half the height.
+		double v0ew = nlr0Info.h5() * 0.5;
+		double v0x = nlr0Info.h1();
+		double v0eh = nlr0Info.h4() * 0.5;
+		double v0y = nlr0Info.h2();
 		// The multiplier starts at 1 and can only shrink, because each corner result is combined
 		// with it through vE.oU.n.
 		double multiplier = 1d;
+		multiplier = vE.oU.n(multiplier , X(centerX , centerY , aRadius , bRadius , v0x , v0y , v0ew , v0eh) , 'Ǉ' , 386);
+		multiplier = vE.oU.n(multiplier , X(centerX , centerY , aRadius , bRadius , v0x , v0y , -v0ew , v0eh) , '˟' , 666);
+		multiplier = vE.oU.n(multiplier , X(centerX , centerY , aRadius , bRadius , v0x , v0y , v0ew , -v0eh) , 'ˈ' , 653);
+		multiplier = vE.oU.n(multiplier , X(centerX , centerY , aRadius , bRadius , v0x , v0y , -v0ew , -v0eh) , '\u0005' , 64);
+		return multiplier;
+	}
+	
+	private void FitIntoEllipse(LLM context , LLF gm) {
 		aq g = gm.@do();
+		double sharedMultiplier = GetSharedMultiplier(gm);
 		for (ng np1 = g.gp(); ((LU)np1).u; np1.s()) {
-			nD v0 = np1.u;
-			LLB nlr0Info = gm.jB(v0);
-			// The node box is tested through its four corners at center plus or minus half the
-			// width and half the height.
-			double v0ew = nlr0Info.h5() * 0.5;
-			double v0x = nlr0Info.h1();
-			double v0eh = nlr0Info.h4() * 0.5;
-			double v0y = nlr0Info.h2();
-			multiplier = vE.oU.n(multiplier , X(centerX , centerY , aRadius , bRadius , v0x , v0y , v0ew , v0eh) , 'Ǉ' , 386);
-			multiplier = vE.oU.n(multiplier , X(centerX , centerY , aRadius , bRadius , v0x , v0y , -v0ew , v0eh) , '˟' , 666);
-			multiplier = vE.oU.n(multiplier , X(centerX , centerY , aRadius , bRadius , v0x , v0y , v0ew , -v0eh) , 'ˈ' , 653);
-			multiplier = vE.oU.n(multiplier , X(centerX , centerY , aRadius , bRadius , v0x , v0y , -v0ew , -v0eh) , '\u0005' , 64);
-			// Once one corner yields 0 no smaller multiplier is possible, so the remaining nodes
-			// are skipped.
-			if (multiplier == 0d) {
-				break;
-			}
-		}
-		// With a multiplier of 1 all corners already lie inside and no node moves.
-		if (multiplier < 1d) {
-			for (ng np1 = g.gp(); ((LU)np1).u; np1.s()) {
-				nD v1 = np1.u;
+			nD v1 = np1.u;
+			// A node that is too large goes to the center alone, the others move together.
+			double nodeMultiplier = GetNodeMultiplier(gm.jB(v1));
+			double multiplier = nodeMultiplier == 0d ? 0d : sharedMultiplier;
+			// With a multiplier of 1 the node already lies inside and does not move.
+			if (multiplier < 1d) {
 				LLF.TKv t0 = gm.jn(v1);
 				double px0 = t0.h1();
 				double py0 = t0.h2();
 				// Positions are scaled towards the ellipse center, so a node at center plus 100
-				// with multiplier 0.5 ends at center plus 50.
+				// with multiplier 0.5 ends at center plus 50, and with multiplier 0 on the center.
 				double px1 = centerX + (px0 - centerX) * multiplier;
 				double py1 = centerY + (py0 - centerY) * multiplier;
 				t0.g(px1);
@@ -91,6 +111,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the multiplier that brings the corner at the given offset from the
+	/// node center inside the ellipse: 1 if the corner lies inside already, and 0
+	/// if no multiplier above 0 brings it there.
+	/// </summary>
 	internal static double X(double centerX , double centerY , double aRadius , double bRadius , double x0 , double y0 , double w0 , double h0) {
 		double cornerX = x0 + w0;
 		double cornerY = y0 + h0;
@@ -106,6 +131,10 @@
 		double cx = (x0 - centerX) / aRadius;
 		double cy = (y0 - centerY) / bRadius;
 		double centerDist = jU.u(cx * cx + cy * cy , 'Ƥ' , 'ƣ');
+		// Scaling does not move a node on the center, so its outer corner stays outside.
+		if (centerDist == 0d) {
+			return 0d;
+		}
 		double dx = px - cx;
 		double dy = py - cy;
 		double ox = px - dx;
@@ -116,8 +145,8 @@
 		double lenSq = ox * ox + oy * oy;
 		double cross = dx * sy - sx * dy;
 		double disc = one * one * lenSq - cross * cross;
-		// A negative discriminant means the line through the node and corner misses the unit
-		// circle, which forces a multiplier of 0.
+		// A negative discriminant means the line along which scaling moves the corner misses the
+		// unit circle, so no multiplier brings the corner inside.
 		if (disc < 0d) {
 			//there is no intersection
 			return 0d;
@@ -133,6 +162,8 @@
 		if (dist < centerDist) {
 			return (centerDist - dist) / centerDist;
 		}
+		// The corner would have to move back by the whole center distance or more, so no
+		// multiplier above 0 brings it inside.
 		return 0d;
 	}
 }
